The support-request test claims that its topic filter picks out exactly one request, but it posts only a single request. If nothing else is in the table, a list or count endpoint that ignored the filter, or matched it loosely, would still report one row and the test would pass. The same gap hides an update that reaches more requests than the one it was sent for. The test should fail in each of these cases, so that a green run really vouches for the equals condition and for the update's scope. Every existing check must stay.

The test posts one request through AddRequestRecipient, gives it a responsible and status 2 with a put, and then sends an equals filter on topic to the lazy list and to the count endpoint. It expects a single row from the first and the number 1 from the second. The header comment explains this by the GUID in the topic: the filter should match only this test's request. That is true of a working filter, but nothing here proves that the filter is working.

The cause is that the test creates no row the filter has to reject. It only ever adds one request, so the outcome "one row" follows equally from a correct comparison and from no comparison at all. Whether the fixture's database starts with other requests still has to be checked, but a test should not depend on that by accident. If the table is empty at the start, the Assert.Single call and the count of 1 say nothing about the condition that was sent.

Take a topic such as "Printer ab12", with ab12 standing for the GUID. Under the present lines, an endpoint that drops the filter returns the one stored request, Assert.Single is satisfied, the tuple of id, status and responsible matches, and the count is 1. The test is green for a broken endpoint. With a second request under "Printer ab12 spare", the same endpoint returns at least two rows and Assert.Single fails. A count that ignores the filter is at least 2 and fails too, while a correct endpoint still gives one row and 1.

I choose a second topic that extends the first rather than an unrelated one. An unrelated topic with its own GUID would expose a filter that is ignored, but not one that treats equals as contains or starts-with, because neither would match it. With the shared beginning, both of those loose readings find two rows when asked for the shorter topic. An ends-with comparison would still slip through, and I accept that: it is a far less likely mistake, and a third request for it would make the test heavier than the risk deserves.

The second request also helps with the put. Today only the request that was updated is read back, so an update that wrote the responsible and the status to every request would go unnoticed. I therefore also look up the second request by its own topic and expect its own Id, status 1 as posted, and no responsible name. If the put leaked, the status would read 2 and the comparison would fail. That the name is null without a responsible is already what the test asserts for the first request right after posting, so I rely on nothing new there.

Posting twice and filtering by two topics would mean copying two bulky expressions. I put the post with its status check in a small local function, and the filter arguments in another, both inside the test method, which already has a local function of that sort for the users. The first request is still posted with the same type, status, initiator and date, and the OK check now covers both posts. The variable holding the put's response has to be declared at the put, since the post no longer leaves one behind at that level.

I do not add a separate test for the second request. It only has value while the first one sits in the same table, and a separate test would have to repeat the users, the sign-in and the put to reach the same state. Asserting on the total number of rows without a filter is not attractive either, as that would tie the test to whatever else the database holds.

What has to be pinned down is therefore this: the shorter topic yields exactly the updated request in both the list and the count, and the longer topic yields exactly the untouched one in the list. The header comment speaks of one request and of a topic that is unique on its own, so it has to describe the pair instead, as does the remark above the filter. No endpoint, view or stored format is affected.

@@ -1,9 +1,9 @@
 /*
- * Drives the support-request endpoints over HTTP as a signed-in initiator. It posts a request,
- * then gives it a responsible and a new status with a put, then finds it through the lazy list and
+ * Drives the support-request endpoints over HTTP as a signed-in initiator. It posts two requests,
+ * gives the first a responsible and a new status with a put, then finds it through the lazy list and
  * the count endpoint. Each step sends or reads the view returned by the previous one, so the Id
- * and the names come from the server. The topic carries a new GUID, so the equals filter matches
- * only this test's request.
+ * and the names come from the server. The topics share a new GUID and the second only extends the
+ * first, so the equals filter has to tell the two requests apart.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -42,12 +42,21 @@
         var client = SphereSignIn.CreateClient(_factory, initiator.Login);
         var topic = $"Printer {Guid.NewGuid():N}";
 
-        var response = await client.PostAsJsonAsync($"{Api}/AddRequestRecipient", new SupportRequestView
+        // The second topic starts with the first, so a filter that is ignored, or that matches
+        // only a part of the topic, finds both requests instead of one.
+        var otherTopic = $"{topic} spare";
+
+        async Task<SupportRequestView> Add(string text)
         {
-            Topic = topic, TypeId = 1, StatusId = 1, InitiatorUid = initiator.Uid, DateAdd = DateTimeOffset.Now
-        });
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var request = await response.Content.ReadFromJsonAsync<SupportRequestView>();
+            var added = await client.PostAsJsonAsync($"{Api}/AddRequestRecipient", new SupportRequestView
+            {
+                Topic = text, TypeId = 1, StatusId = 1, InitiatorUid = initiator.Uid, DateAdd = DateTimeOffset.Now
+            });
+            Assert.Equal(HttpStatusCode.OK, added.StatusCode);
+            return await added.Content.ReadFromJsonAsync<SupportRequestView>();
+        }
+
+        var (request, other) = (await Add(topic), await Add(otherTopic));
         // No responsible is set yet, so ResponsibleName is null, while InitiatorName is filled
         // from the initiator user.
         Assert.Equal((initiator.Displaytxt, null), (request.InitiatorName, request.ResponsibleName));
@@ -56,17 +65,23 @@
         // assigned.
         request.ResponsibleUid = responsible.Uid;
         request.StatusId = 2;
-        response = await client.PutAsJsonAsync($"{Api}/UpdateRequestRecipient", request);
+        var response = await client.PutAsJsonAsync($"{Api}/UpdateRequestRecipient", request);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal(responsible.Displaytxt, (await response.Content.ReadFromJsonAsync<SupportRequestView>()).ResponsibleName);
 
         // The same filter on topic with condition equals goes to both the list and the count
-        // endpoints, so each is expected to report one row.
-        var args = new LazyLoadArgs { Filters = new() { ["topic"] = new LazyLoadFilter { ConditionName = "equals", Value = topic } } };
-        var listed = await client.PostAsJsonAsync($"{Api}/GetRequestsRecipientsLazy", args);
+        // endpoints, so each is expected to report one row although both topics begin alike.
+        LazyLoadArgs ByTopic(string text) => new() { Filters = new() { ["topic"] = new LazyLoadFilter { ConditionName = "equals", Value = text } } };
+        var listed = await client.PostAsJsonAsync($"{Api}/GetRequestsRecipientsLazy", ByTopic(topic));
         var seen = Assert.Single(await listed.Content.ReadFromJsonAsync<SupportRequestView[]>());
         Assert.Equal((request.Id, 2, responsible.Uid, responsible.Displaytxt), (seen.Id, seen.StatusId, seen.ResponsibleUid.Value, seen.ResponsibleName));
-        var count = await client.PostAsJsonAsync($"{Api}/GetAllRequestsRecipientsRecordsCount", args);
+        var count = await client.PostAsJsonAsync($"{Api}/GetAllRequestsRecipientsRecordsCount", ByTopic(topic));
         Assert.Equal(1, await count.Content.ReadFromJsonAsync<int>());
+
+        // The put was sent for the first request only, so the second keeps the status it was
+        // posted with and still has no responsible.
+        listed = await client.PostAsJsonAsync($"{Api}/GetRequestsRecipientsLazy", ByTopic(otherTopic));
+        var untouched = Assert.Single(await listed.Content.ReadFromJsonAsync<SupportRequestView[]>());
+        Assert.Equal((other.Id, 1, null), (untouched.Id, untouched.StatusId, untouched.ResponsibleName));
     }
 }
